When a leader change comes back, the response does not say which user it was meant for. A callback has to keep that id elsewhere or read it from the request object, whose public user_id can have changed since the call was built. It also cannot ask the response whether the body was read through to the end.

Please let the leader change response report the user id that was actually posted, and whether its parsing finished. It should also answer both for a given user in one question. What is posted and the existing ways of creating requests and responses must stay as they are.

The request object knows the target user and the response does not. The constructor sets RespFactoryDelegate to the static ResponseFactory, and that method simply returns a new AllianceLeaderChangeResponse with no arguments. Being static, it has no way to reach user_id. The link between the reply and the user it concerns is therefore lost at the moment the response is made, although the object that owns the delegate still holds the id.

This matters for this call in particular because its whole input is one user id. AllianceConnector starts it with Create(user_id) and a separate callback, and keeps the response in a member. Code that looks at that member later can see that a leader change came back, but the type itself offers nothing about whose leadership was requested. Anyone who needs it must carry the id alongside the response.

Reading user_id from the request afterwards is not a sound substitute. The field is public and mutable, and the form takes its value only when the request is built. Suppose Create gets 1001, the request is built, and someone then sets user_id to 1002. The form carries user_id=1001, yet the field now says 1002. Under the present lines the response has no id at all, and the request gives the wrong answer. With the new lines the response reports 1001, because the value is copied right after it goes into the form.

That is why I keep a separate copy of the posted id rather than passing user_id when the response is created. It also settles the opposite order: if user_id changes from 1001 to 1002 before the request is built, 1002 is what is posted and 1002 is what the response reports. If the same object builds a second request, the copy follows the latest one. Two overlapping requests from one object would therefore share the later id, but Create hands out a fresh object per call, so I accept that.

The delegate has to point at something that can see the instance, so I give it a private instance method with the same empty parameter list and the same ServerWebResponse return type as the static one. Turning ResponseFactory itself into an instance method would be shorter, but it is public and static, and any code calling it through the type would stop compiling. It stays exactly as it is and keeps producing a response without an id. The instance method falls back to it when nothing has been posted yet.

I hold the id as a nullable int, both in the request and in the response. A plain int would need some number to mean that no id is known, and nothing in this code says that 0 or a negative number is never a user id. With the nullable, a response from the static factory reports null, while a request that posted 0 reports 0. The comparison with a given user is also safe, since a null id equals no int.

The second gap is completion. ParseResponse advances the helper's enumerator inside a try block, and its comment states that a failure is stored with SetException rather than thrown. From the outside, a loop that ends because MoveNext returns false and one that ends because of an exception both just end. I set a flag only in the branch where MoveNext returns false, so the catch path leaves it unset. The flag is cleared before the loop starts, so parsing the same response again cannot inherit an earlier success.

I want to be careful about what that flag claims. It means the helper ran to its end, not that the server agreed to the new leader. The helper probably copies some status from the dictionary into the response, but that still has to be checked, and I do not want to guess at the meaning of any code here. The comment on the property says so plainly, so that nobody treats it as confirmation of the change.

For the common question I offer one method that takes a user id and returns true only when parsing finished and the posted id matches. For a reply to 1001 that was parsed fully, asking about 1001 gives true and asking about 1002 gives false. If parsing raised an exception, asking about 1001 gives false too, while the id itself is still available for an error message. Today none of these questions can be put to the response.

The constructor that takes the id chains to the parameterless one, so __type is still set in one place and both kinds of response carry the same value. The parameterless constructor remains public for whoever uses it. The parse helper takes the response as its target with the same type as before, so its signature needs no change. The header comment describes the response as empty, which would no longer be true for requests made through Create, so it has to be reworded.

Tests should pin the posted id against later changes of user_id, in the order build, change, create response, and check that the static factory still gives a response with a null id. For parsing, one case should run to the end and one should make the helper fail, checking the flag and the combined question in both. A check before parsing begins, where the id is known and the flag is false, completes the set. One thing to confirm is that the funcs argument handed to the request is the same object that built it, which is probably how the shared code calls it, since the posted id lives on that object.

@@ -2,8 +2,9 @@
  * Builds the call that changes the alliance leader to the user given by user_id, together with its
  * response type. Create stores the target user id. RequestFactory takes the base URL from
  * NetworkContext and delegates to RequestFactory_Common, which posts the id and returns a
- * session-bound SIM request. ResponseFactory yields an empty AllianceLeaderChangeResponse to be
- * filled by the shared parse helper.
+ * session-bound SIM request. The response made for that request carries the posted user id, so a
+ * callback can tell whom the change was for. The static ResponseFactory yields an empty
+ * AllianceLeaderChangeResponse without an id. Both are filled by the shared parse helper.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,14 @@
 public class AllianceLeaderChangeRequest : ServerWebRequestFunctions {
 	public int user_id;
 
+	// The id posted by the request built last, or null while none has been built. It is kept apart
+	// from user_id, which is public and may change after the form has been filled.
+	private int? m_PostedUserId;
+
 	private AllianceLeaderChangeRequest(int user_id)
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactory_PostedUser;
 
 		this.user_id = user_id;
 	}
@@ -39,6 +44,9 @@
 
 		// user_id goes out as decimal text; for example, 1001 is posted as user_id=1001.
 		www.AddField("user_id", user_id.ToString());
+
+		// Remember what was posted, for the response.
+		m_PostedUserId = user_id;
 
 
 		// The name "AllianceLeaderChange" passed here is the same string as the .do endpoint stem
@@ -64,6 +72,19 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 	}
 
+	/// <summary>
+	/// Makes the response for the request built by this object, carrying the posted user id.
+	/// While nothing has been posted, the response has no id.
+	/// </summary>
+	private ServerWebResponse ResponseFactory_PostedUser()
+	{
+		if (!m_PostedUserId.HasValue) {
+			return ResponseFactory();
+		}
+
+		return new AllianceLeaderChangeResponse(m_PostedUserId.Value);
+	}
+
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new AllianceLeaderChangeResponse();
@@ -71,6 +92,39 @@
 }
 
 public class AllianceLeaderChangeResponse : ServerWebResponse {
+	private readonly int? m_RequestedLeaderUserId;
+	private bool m_IsLeaderChangeParsed;
+
+	/// <summary>
+	/// The user id that was posted as the new leader, or null if the response was made without one.
+	/// </summary>
+	public int? RequestedLeaderUserId
+	{
+		get { return m_RequestedLeaderUserId; }
+	}
+
+	/// <summary>
+	/// True once the parse helper has run to its end. This does not say that the server accepted
+	/// the change.
+	/// </summary>
+	public bool IsLeaderChangeParsed
+	{
+		get { return m_IsLeaderChangeParsed; }
+	}
+
+	/// <summary>
+	/// True if this response is completely parsed and was requested for the given user.
+	/// </summary>
+	public bool IsParsedForLeader(int user_id)
+	{
+		return m_IsLeaderChangeParsed && m_RequestedLeaderUserId == user_id;
+	}
+
+	public AllianceLeaderChangeResponse(int requestedLeaderUserId) : this()
+	{
+		m_RequestedLeaderUserId = requestedLeaderUserId;
+	}
+
 	public AllianceLeaderChangeResponse()
 	{
 
@@ -79,15 +133,18 @@
 
 	/// <summary>
 	/// Parsing goes through the helper step by step, and a failure is stored with SetException
-	/// rather than thrown.
+	/// rather than thrown. IsLeaderChangeParsed turns true only when the helper reaches its end.
 	/// </summary>
 	public override IEnumerator ParseResponse (Dictionary<string, object> dictionary)
 	{
+		m_IsLeaderChangeParsed = false;
+
 		IEnumerator en = ServerResponseParseHelper.ParseClass_AllianceLeaderChangeResponse(dictionary, this);
 
 		while (true) {
 			try {
 				if (!en.MoveNext()) {
+					m_IsLeaderChangeParsed = true;
 					break;
 				}
 			} catch (System.Exception e) {
